When the handset page has no device, the parameter editor still appears, unbound and showing its placeholder caption. If the page is initialized again without a device, it keeps the previous device's title. With no device, the page should show only the generic title and no editor.

Right now the constructor sets a translated generic title and leaves handsetParameter visible. Its designer caption is "My Prompt". Initialize binds the editor and puts the device name in the title only when this.Device is not null. When there is no device, the editor stays on screen but is never passed to Constructor, so it offers a control tied to nothing. The title is also only ever overwritten in the device branch. If the page is initialized first with a device named "Door A" and later without one, the title still reads "Door A: " plus the translated text, which describes a device the page no longer has.

I want the editor shown only while it is bound, and the no-device state to be explicit. The simplest tool is the control's Visible flag. The constructor hides the editor after InitializeComponent. Initialize shows it right after Constructor binds it. A new else branch restores the generic title and hides the editor again. I prefer this over disabling the editor: a disabled editor would still show the placeholder caption. I also don't touch the designer block, because hiding the editor there would be rewritten the next time the designer saves. pageContentContainer1 is AutoSize with GrowAndShrink and has a minimum height of 36, so it probably collapses to that height when its only child is hidden.

When the page loses its device, I leave the earlier binding alone and only hide the editor. Constructor needs a real parameter by ref, and I have nothing sensible to pass in its place. Dispose is unchanged and still disposes the editor whether it is visible or not. The existing comment about the no-device case has to be reworded to say the editor is hidden.

Two examples. With a device named "Door A", the title is "Door A: " plus the translated IDS_HANDSET_TITLE, and the editor is bound and visible, the same as today. With Device null, the title is the bare translated IDS_HANDSET_TITLE and the editor is now hidden instead of showing "My Prompt". The page test that joins a Handset to a device should check that the editor is visible after initialization. A second case should check that initializing without a device leaves the editor hidden and the title generic.

@@ -34,6 +34,9 @@
             // Gives the page a translated title before Initialize runs; Initialize replaces it
             // once a device is known.
             this.Title.Text = this.translatorComponent.GetString("IDS_HANDSET_TITLE");
+            // The editor stays hidden until Initialize binds it, so an unbound editor with the
+            // designer placeholder caption never shows.
+            this.handsetParameter.Visible = false;
         }
 
         /// <summary>
@@ -112,8 +115,8 @@
         {
             base.Initialize(hostObject, instructions);
 
-            // Device is read after base.Initialize; with no device the generic title stays and the
-            // editor is left unbound.
+            // Device is read after base.Initialize; with no device the generic title is shown and the
+            // editor is hidden, any earlier binding being left as it is.
             if (this.Device != null)
             {
                 this.Title.Text = this.Device.Name + ": " + this.translatorComponent.GetString("IDS_HANDSET_TITLE");
@@ -121,6 +124,12 @@
                 // property by ref.
                 IParameterPublic actuatorMounting = (IParameterPublic)this.Device.Frame.ActuatorMountingParameter;
                 this.handsetParameter.Constructor(ref actuatorMounting);
+                this.handsetParameter.Visible = true;
+            }
+            else
+            {
+                this.Title.Text = this.translatorComponent.GetString("IDS_HANDSET_TITLE");
+                this.handsetParameter.Visible = false;
             }
         }
 
